The player test suite mostly checks the happy path of each mechanic. It never shows that the hammer leaves alone a monster that comes close when no hit is underway, or a body that is not tagged Monster. It never shows that a button nobody stands on stays up and sends nothing, or that the enemy area counts several monsters and ignores other bodies. The meters are tested only between their limits: bars at the bottom, health refilling from zero, AddHealth past the start and the hammer's alpha are all unchecked. The suite should cover these counterparts and limits.

Each trigger in these tests is exercised only in the case where it fires. The hammer test presses z, waits 0.4 s and moves the monster from z = 5 by −3.3, so it ends at 1.7, near the hand. It then asserts that the monster received exactly the hammer clone's damage. That proves the hit lands. It does not prove the hit depends on z. A trigger that sent AddForze to anything entering it, at any time, would pass the same assertion. A hammer that hit any CharacterController, Monster tag or not, would also pass. Both are real ways to break this script, and the suite would not notice either.

The button, the enemy area and the use key have the same gap. The button test shows the button lowering and Action5 arriving once. The area test moves one monster in and out and watches the count go 1 then 0. In the walk-through test, pressing x with nothing near carries the comment "nothing happens", but no assertion follows it. I want each of these negative halves stated as a check, so that a regression to "always fires" fails somewhere.

The meter tests stop short of their limits in a similar way. The bars test shows full width at the start, half for health 50, a fifth for shield 10 and half for hammer energy 30. It then shows health growing back 25 pixels in 0.5 s from half. No bar is ever taken to its bottom. For hammer energy the bottom is not obvious. The energy test clamps hammerEnergy at 20, half of the starting damage. Energy 30 at half width then means the hammer bar probably spans 20 to 40 rather than 0 to 40. A bar that ignored that floor would show three quarters at 30, which the current check already rules out. It would not be caught at 20, and 20 is exactly where the energy comes to rest. So I set health 0, shield 0 and energy 20 together and expect all three widths at 0.

Growth from empty is the other untested path. From half, health gains 25 pixels in 0.5 s. A steady 50 pixels a second fits that, and the round number suggests the fill is linear rather than eased. If so, refilling from 0 gives 25 at 0.5 s. The full width of 1024 × 0.152 ≈ 155.65 then takes about 3.11 s, so it is reached well inside 0.5 + 3 s. If the fill were proportional to the remaining gap, the first half second from empty would cover about twice as much as from half. The assertion at 25 separates the two behaviours. While health refills, shield and hammer stay at 0, which also shows the bars do not borrow each other's targets.

For the split test, the first RestEnergy(20) runs against a full shield of 40 and nothing is asserted. Everything is checked only after the 30-point hit. The expected 85 after that hit fits the idea that health takes the shield's missing share of a hit. At 20 of 40 that share is half, so 15 of the 30 reach health. With the shield full, the missing share is zero. Health should therefore still be 100 after the first hit and the shield at 40 − 20 = 20. Pinning that down separates "full shield absorbs everything" from any rule that leaks some damage through regardless. At the end, AddHealth(0.25) is shown to add 25 but never to stop at the top. AddHealth(1) from 25 would give 125 and should stop at the 100 start, so I assert 100.

The hammer energy test already ties the material's alpha to energy over the starting 40, with 30 giving 0.75. It checks alpha only once. If RestEnergy updates the material the same way, which is probable since the material is what shows wear, then 36 gives 0.9 and the floor of 20 gives 0.5. AddEnergy(1), stopping at 40, gives 1. Three more alpha assertions at those points cover a drop, the clamp and the cap. If alpha were only refreshed on AddEnergy, the 0.9 check would fail. That would be a real inconsistency worth seeing.

Several new tests need a CharacterController with a name, an optional Monster tag and a position, so I add one instance helper, Body, that does exactly those three steps in the same order as the existing tests. It is an instance method because Add is. The hammer test and the area test switch to it. Their assertions and timings stay as they are, only the three setup lines collapse. I considered passing the tag as a string. A bool keeps "untagged" from depending on whether the simulated engine accepts a default tag name.

The bars test wires an inactive HUD, adds PlayerBarrasManager, creates three GUITextures under it, assigns them and activates it. The new bottom-of-meter test needs the same wiring, so the wiring moves into a HudBars helper that returns the three textures. The comment about keeping the HUD inactive moves with it. The globals stay in each test body, set before the helper runs, so each test still shows its starting values. I deliberately do not pass health, shield and energy as parameters. Assignments like health = 0 and coins = 75 suggest the globals are not all one numeric type, and a float parameter could fail to assign.

For the hammer counterparts, the first new test keeps everything from the hit test except the z key. It adds a frame after the move, so a late hit would have a chance to be sent. The got string must stay empty. The second new test presses z exactly as the hit test does, but the body is an untagged "Crate". Its got must also stay empty. The Calls component records messages sent to the body, and the hit test expects exactly one entry, so an empty string is a clean negative.

The button counterpart copies the pressed-button setup, but puts the button and its Buttons parent 5 units along x. The player stands at the origin with nothing to walk to. Over the same 5.5 s the button must keep y = 0.125 and actions.got must stay empty. The player's body is far from a button spanning x 4.5 to 5.5. I compare with a precision of 3 because the world position is computed through a parent transform.

For the area, two monsters start at (20, 0, ±3) and a crate at (−20, 0, 0). After moving 18 towards the centre, the monsters sit at x = 2 and the crate at x = −2. All three are inside a 10 × 4 × 10 box centred at 0. The count must be 2, not 3. Each later move is checked at once, without a frame, as the existing test does. The first monster leaving gives 1, the crate leaving keeps 1, and the second monster leaving gives 0. This relies on PlayerAreaManager filtering on the Monster tag, which the tag on the existing test's monster suggests it probably does.

In the walk-through test, before x is pressed, I assert the use button's texture is disabled, since nothing Action-tagged is near. After x is released, I assert that actions.got is empty. The later Finish assertion expects exactly "Finish;", so the string should be empty at that point anyway. An x press that leaked a message to ActionManager would surface as a wrong string only much later. Now it fails at the line where it happens.

All of this only adds checks and moves shared setup into helpers. No existing assertion is removed or widened, and every existing value, timing and comment that remains true is kept as it is. Comments that would become stale, namely the one about hits of 20 and then 30 and the one describing the bar wiring, are rewritten where the code around them changes.

@@ -36,9 +36,13 @@
         // at y = 1.
         GlobalVars.inAction = false;
         Assert.Equal(1f, player.position.y, 3);
+        // With nothing Action-tagged near, the use button is off and pressing x sends nothing to
+        // ActionManager.
+        Assert.False(GameObject.Find("use").guiTexture.enabled);
         Input.SetKey("x", true); // nothing to use near: nothing happens
         Host.Frame();
         Input.SetKey("x", false);
+        Assert.Equal(string.Empty, actions.got);
 
         // One second of holding right and half a second of coasting must leave x between 3 and
         // 7.5, with health untouched and no exception logged.
@@ -94,9 +98,7 @@
         // The start point equals the position, so the walk-in ends at once; the 3.5 s run only
         // lets the player settle.
         Player(new Vector3(0, 1, 0), new Vector3(0, 1, 0));
-        CharacterController monster = Add<CharacterController>("Monster");
-        monster.tag = "Monster";
-        monster.transform.position = new Vector3(0, 1, 5);
+        CharacterController monster = Body("Monster", true, new Vector3(0, 1, 5));
         Calls got = monster.gameObject.AddComponent<Calls>();
         Host.Run(3.5f);
 
@@ -106,6 +108,47 @@
         Host.Run(0.4f);
         monster.Move(new Vector3(0, 0, -3.3f));
         Assert.Equal(GameObject.Find("Hammer(Clone)").GetComponent<HitMonster>().damage + ";", got.got);
+    }
+
+    CharacterController Body(string name, bool monster, Vector3 at)
+    {
+        // A body for the hammer and the enemy area to meet; only Monster-tagged ones should count.
+        CharacterController body = Add<CharacterController>(name);
+        if (monster) body.tag = "Monster";
+        body.transform.position = at;
+        return body;
+    }
+
+    [Fact]
+    public void HammerLeavesAMonsterAloneWhenNoHitIsUnderway()
+    {
+        // The same setting as the hit above, but z is never pressed.
+        Player(new Vector3(0, 1, 0), new Vector3(0, 1, 0));
+        CharacterController monster = Body("Monster", true, new Vector3(0, 1, 5));
+        Calls got = monster.gameObject.AddComponent<Calls>();
+        Host.Run(3.5f);
+
+        // The monster comes just as close to the hand at z = 1.5, and a frame later it has still
+        // received nothing.
+        Host.Run(0.4f);
+        monster.Move(new Vector3(0, 0, -3.3f));
+        Host.Frame();
+        Assert.Equal(string.Empty, got.got);
+    }
+
+    [Fact]
+    public void HammerHitsOnlyBodiesTaggedMonster()
+    {
+        // A hit is under way as in the test above, but the body coming in is an untagged crate.
+        Player(new Vector3(0, 1, 0), new Vector3(0, 1, 0));
+        CharacterController crate = Body("Crate", false, new Vector3(0, 1, 5));
+        Calls got = crate.gameObject.AddComponent<Calls>();
+        Host.Run(3.5f);
+
+        Input.SetKey("z", true);
+        Host.Run(0.4f);
+        crate.Move(new Vector3(0, 0, -3.3f));
+        Assert.Equal(string.Empty, got.got);
     }
 
     [Fact]
@@ -128,6 +171,24 @@
         Host.Run(2);
         Assert.Equal(0f, button.transform.position.y);
         Assert.Equal("Action5;", actions.got);
+    }
+
+    [Fact]
+    public void ButtonAwayFromThePlayerStaysUpAndSendsNothing()
+    {
+        MakeAction button = Add<MakeAction>("knopka");
+        button.action = "Action5";
+        // The same button and Buttons parent as above, 5 units along x, where nothing stands on it.
+        button.transform.parent = new GameObject("Buttons").transform;
+        button.transform.parent.position = new Vector3(5, -1, 0);
+        button.transform.position = new Vector3(5, 0.125f, 0);
+        button.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 0.25f, 1);
+        Player(new Vector3(0, 1, 0), new Vector3(0, 1, 0));
+
+        // Over the same 5.5 s the button keeps its height and ActionManager hears nothing.
+        Host.Run(5.5f);
+        Assert.Equal(0.125f, button.transform.position.y, 3);
+        Assert.Equal(string.Empty, actions.got);
     }
 
     [Fact]
@@ -169,9 +230,7 @@
         area.isTrigger = true;
         area.size = new Vector3(10, 4, 10);
         area.gameObject.AddComponent<PlayerAreaManager>();
-        CharacterController monster = Add<CharacterController>("Monster");
-        monster.tag = "Monster";
-        monster.transform.position = new Vector3(20, 0, 0);
+        CharacterController monster = Body("Monster", true, new Vector3(20, 0, 0));
         Host.Frame();
 
         // Moving from x = 20 to x = 2 enters the 10-wide area centred at 0, so the count becomes
@@ -180,6 +239,35 @@
         Host.Run(0.5f);
         Assert.Equal(1, GlobalVars.enemiesInArea);
         monster.Move(new Vector3(18, 0, 0));
+        Assert.Equal(0, GlobalVars.enemiesInArea);
+    }
+
+    [Fact]
+    public void EnemyAreaCountsEachMonsterAndIgnoresUntaggedBodies()
+    {
+        GlobalVars.enemiesInArea = 0;
+        BoxCollider area = Add<BoxCollider>("PlayerArea");
+        area.isTrigger = true;
+        area.size = new Vector3(10, 4, 10);
+        area.gameObject.AddComponent<PlayerAreaManager>();
+        CharacterController first = Body("Monster", true, new Vector3(20, 0, 3));
+        CharacterController second = Body("Monster", true, new Vector3(20, 0, -3));
+        CharacterController crate = Body("Crate", false, new Vector3(-20, 0, 0));
+        Host.Frame();
+
+        // Both monsters end at x = 2 and the crate at x = −2, all inside the area, but only the two
+        // monsters count.
+        first.Move(new Vector3(-18, 0, 0));
+        second.Move(new Vector3(-18, 0, 0));
+        crate.Move(new Vector3(18, 0, 0));
+        Host.Run(0.5f);
+        Assert.Equal(2, GlobalVars.enemiesInArea);
+        // Each monster leaving lowers the count by one at once; the crate leaving changes nothing.
+        first.Move(new Vector3(18, 0, 0));
+        Assert.Equal(1, GlobalVars.enemiesInArea);
+        crate.Move(new Vector3(-18, 0, 0));
+        Assert.Equal(1, GlobalVars.enemiesInArea);
+        second.Move(new Vector3(18, 0, 0));
         Assert.Equal(0, GlobalVars.enemiesInArea);
     }
 
@@ -265,9 +353,37 @@
         GlobalVars.health = 100;
         GlobalVars.shield = 50;
         GlobalVars.hammerEnergy = 40;
+        GUITexture[] all = HudBars();
+        // Full width is 1024 × 0.152 ≈ 155.65. The starting values 100, 50 and 40 are each
+        // expected to show full width.
+        float full = 1024 * 0.152f;
+        Host.Frame();
+        foreach (GUITexture bar in all) Assert.Equal(full, bar.pixelInset.width, 3);
+
+        // The asserted widths are half for health 50, a fifth for shield 10 and half for hammer
+        // energy 30.
+        GlobalVars.health = 50;
+        GlobalVars.shield = 10;
+        GlobalVars.hammerEnergy = 30;
+        Host.Frame();
+        Assert.Equal(full / 2, all[0].pixelInset.width, 3);
+        Assert.Equal(full / 5, all[1].pixelInset.width, 3);
+        Assert.Equal(full / 2, all[2].pixelInset.width, 3);
+
+        // When health returns to 100 the bar grows rather than jumping: it is 25 pixels past half
+        // (≈ 102.82) at 0.5 s and full by 2.5 s.
+        GlobalVars.health = 100;
+        Host.Run(0.5f);
+        Assert.Equal(full / 2 + 25, all[0].pixelInset.width, 1);
+        Host.Run(2);
+        Assert.Equal(full, all[0].pixelInset.width, 3);
+    }
+
+    GUITexture[] HudBars()
+    {
+        // The HUD stays inactive while the bars are wired, so PlayerBarrasManager starts with all
+        // three fields set. The returned bars are health, shield and hammer, in that order.
         GameObject hud = new GameObject("HUDBili");
-        // The HUD stays inactive while the bars are wired, so PlayerBarrasManager starts with all
-        // three fields set.
         hud.active = false;
         PlayerBarrasManager bars = hud.AddComponent<PlayerBarrasManager>();
         GUITexture[] all = new GUITexture[3];
@@ -276,29 +392,36 @@
         bars.shieldBar = all[1];
         bars.hammerBar = all[2];
         hud.active = true;
-        // Full width is 1024 × 0.152 ≈ 155.65. The starting values 100, 50 and 40 are each
-        // expected to show full width.
+        return all;
+    }
+
+    [Fact]
+    public void BarsEmptyAtTheBottomOfEachMeterAndHealthRefillsFromZero()
+    {
+        GlobalVars.health = 100;
+        GlobalVars.shield = 50;
+        GlobalVars.hammerEnergy = 40;
+        GUITexture[] all = HudBars();
         float full = 1024 * 0.152f;
         Host.Frame();
-        foreach (GUITexture bar in all) Assert.Equal(full, bar.pixelInset.width, 3);
-
-        // The asserted widths are half for health 50, a fifth for shield 10 and half for hammer
-        // energy 30.
-        GlobalVars.health = 50;
-        GlobalVars.shield = 10;
-        GlobalVars.hammerEnergy = 30;
-        Host.Frame();
-        Assert.Equal(full / 2, all[0].pixelInset.width, 3);
-        Assert.Equal(full / 5, all[1].pixelInset.width, 3);
-        Assert.Equal(full / 2, all[2].pixelInset.width, 3);
-
-        // When health returns to 100 the bar grows rather than jumping: it is 25 pixels past half
-        // (≈ 102.82) at 0.5 s and full by 2.5 s.
+
+        // Health 0 and shield 0 empty their bars. Energy 30 shows half, so the hammer bar spans 20
+        // to 40 and is already empty at 20, the floor the hammer energy stops at.
+        GlobalVars.health = 0;
+        GlobalVars.shield = 0;
+        GlobalVars.hammerEnergy = 20;
+        Host.Frame();
+        foreach (GUITexture bar in all) Assert.Equal(0f, bar.pixelInset.width, 3);
+
+        // Refilling from empty runs at the same 50 pixels a second: 25 at 0.5 s and full (≈ 155.65,
+        // about 3.11 s) by 3.5 s. The other two bars stay empty meanwhile.
         GlobalVars.health = 100;
         Host.Run(0.5f);
-        Assert.Equal(full / 2 + 25, all[0].pixelInset.width, 1);
-        Host.Run(2);
+        Assert.Equal(25f, all[0].pixelInset.width, 1);
+        Host.Run(3);
         Assert.Equal(full, all[0].pixelInset.width, 3);
+        Assert.Equal(0f, all[1].pixelInset.width, 3);
+        Assert.Equal(0f, all[2].pixelInset.width, 3);
     }
 
     [Fact]
@@ -315,9 +438,13 @@
         split.health = 100;
         split.shield = 40;
         shield.active = true;
+        // With the shield full its missing share is nothing, so the first 20 points all come off
+        // the shield: 40 − 20 = 20, and health stays at 100.
         split.RestEnergy(20);
-
-        // After hits of 20 and then 30, health is expected at 85 and the shield at 0, with its
+        Assert.Equal(100f, GlobalVars.health, 3);
+        Assert.Equal(20f, GlobalVars.shield, 3);
+
+        // After the second hit of 30, health is expected at 85 and the shield at 0, with its
         // material at alpha 0.4.
         split.RestEnergy(30);
         Assert.Equal(85f, GlobalVars.health, 3);
@@ -333,6 +460,9 @@
         // AddHealth takes a fraction of the 100 start, so 0.25 gives 25.
         split.AddHealth(0.25f);
         Assert.Equal(25f, GlobalVars.health);
+        // AddHealth(1) would give 25 + 100 = 125 but stops at the 100 start.
+        split.AddHealth(1f);
+        Assert.Equal(100f, GlobalVars.health);
     }
 
     [Fact]
@@ -358,12 +488,15 @@
         // the second hit.
         energy.RestEnergy(10);
         Assert.Equal(36f, GlobalVars.hammerEnergy, 3);
+        // The material's alpha follows damage over the starting 40, as for 30 below: 36 / 40 = 0.9.
+        Assert.Equal(0.9f, energy._material.color.a, 3);
         Assert.Equal(string.Empty, help.got);
         energy.RestEnergy(30);
         Assert.Equal(24f, energy.damage, 3);
         Assert.Equal("Help 7;", help.got);
         energy.RestEnergy(30);
         Assert.Equal(20f, GlobalVars.hammerEnergy, 3);
+        Assert.Equal(0.5f, energy._material.color.a, 3);
         // AddEnergy adds a fraction of the starting 40: 20 + 0.25 × 40 = 30, with material alpha
         // 30 / 40 = 0.75. AddEnergy(1) stops at 40.
         energy.AddEnergy(0.25f);
@@ -371,5 +504,6 @@
         Assert.Equal(0.75f, energy._material.color.a, 3);
         energy.AddEnergy(1);
         Assert.Equal(40f, GlobalVars.hammerEnergy);
+        Assert.Equal(1f, energy._material.color.a, 3);
     }
 }
